The popup test only partly pins down the shared popups. The confirmation popup's returned text is ignored, so nothing checks that it shows its title and question. The error popup is only tried with an "OK" button and only answered by tapping, never closed. The save confirmation is only answered with "Descartar". Only the plain confirmation is checked for completing when closed without an answer.

Please extend the popup test to cover these cases. A popup that shows the wrong text, ignores the button label it is given, hangs when dismissed or runs the discard action when dismissed should fail the test.

The popup test drives each call on the popup service through helpers that either tap a named button or close the popup outright, and then checks the task's result. For the error popup it uses the text returned by the helper to confirm that "Falha" and "Algo correu mal" were shown. For the confirmation it awaits the same helper but discards its result. Each confirmation check only looks at the boolean: "Sim" gives true, "Não" gives false, and closing gives false.

The coverage is uneven. The close path is tested only for the confirmation, which is the one popup with a natural answer for a dismissal. The error popup and the save confirmation are just as easy to dismiss in the running app. If either task never completed after a dismissal, any caller awaiting it would stall, and the test would not catch it.

The confirmation is also never checked for showing its title "Apagar" and question "Tem a certeza?". A confirmation that dropped its message would still pass. The error popup takes the button text as its third argument, and the test always passes "OK". A popup that ignored that argument and hard-coded its label would look identical.

I want to extend the existing test method rather than add new facts. It already holds the pattern for each case. That is `Ui.AnswerAsync` to tap and collect text, `Ui.PopupAsync(...)!.CloseAsync()` to dismiss, and `Task.WhenAny` with a five-second `Task.Delay` so a task that never finishes fails instead of hanging. Reusing exactly those calls keeps the new cases consistent and adds no new helpers. The tests run in the shared "App" collection, so the extra popups run in sequence with the rest and do not race other tests.

For the confirmation, I reassign the existing `texts` variable from the "Sim" answer. It comes from the same helper, so its type matches. Then I assert both "Apagar" and "Tem a certeza?" are in it. Today that call yields a text collection nobody reads. With the change, a confirmation missing either string fails.

For the error popup I add two cases. The first shows "Outra coisa correu mal" with the button text "Fechar" and answers it by tapping "Fechar". The helper finds the button by its text, so it probably cannot complete if the popup labelled the button "OK" instead. After awaiting the task, I also check the new message is in the returned text. The second shows the usual error and closes it without tapping anything. The task must win the race against the five-second delay, and awaiting it afterwards must not throw.

For the save confirmation, after the existing "Descartar" case, I reset `descartado` to false and show the popup again with the same discard action. Then I close it without tapping. The task must complete within the same five-second window, and `descartado` must still be false. Dismissing a "do you want to save" prompt is a cancel, so the discard action must not run. Today nothing exercises this path. With the change, a popup that ran the discard on close would flip `descartado` to true and fail the last assertion.

No existing check is loosened. The "OK" error case, the three confirmation outcomes and the "Descartar" case stay as they are. The header comment says the popup test drives each call by tapping or closing and then checks the task's result. I extend it to say the shown text is checked too, and that every popup, the error and save ones included, must complete when closed without an answer.

@@ -2,7 +2,8 @@
  * Checks what the app's start produces, plus the shared popups. The start test inspects the
  * fixture's first page and the database file. The resources test resolves each named key from the
  * application resources. The popup test drives each PopupService call by tapping a button or
- * closing the popup, then checks the task's result.
+ * closing the popup, then checks the text it showed and the task's result; every popup, the error
+ * and save ones included, must also complete when closed without an answer.
  */
 using DoceFinance.ViewModel.Login;
 using DoceFinance_MVVM.Dialogs;
@@ -53,9 +54,24 @@
         Assert.Contains("Falha", texts);
         Assert.Contains("Algo correu mal", texts);
 
+        // The error popup's button carries the text passed in, not a fixed 'OK'.
+        error = PopupService.ShowErrorAsync("Falha", "Outra coisa correu mal", "Fechar");
+        texts = await Ui.AnswerAsync(error, "Fechar");
+        await error;
+        Assert.Contains("Outra coisa correu mal", texts);
+
+        // Closed without tapping its button, the error popup still completes.
+        error = PopupService.ShowErrorAsync("Falha", "Algo correu mal", "OK");
+        await (await Ui.PopupAsync(error))!.CloseAsync();
+        Assert.Same(error, await Task.WhenAny(error, Task.Delay(5000)));
+        await error;
+
+        // The confirmation shows its title and question, like the error popup does.
         var confirm = PopupService.ShowConfirmationWithResultAsync("Apagar", "Tem a certeza?");
-        await Ui.AnswerAsync(confirm, "Sim");
+        texts = await Ui.AnswerAsync(confirm, "Sim");
         Assert.True(await confirm);
+        Assert.Contains("Apagar", texts);
+        Assert.Contains("Tem a certeza?", texts);
 
         confirm = PopupService.ShowConfirmationWithResultAsync("Apagar", "Tem a certeza?");
         await Ui.AnswerAsync(confirm, "Não");
@@ -77,5 +93,13 @@
         Assert.Contains("Deseja salvar as alterações feitas?", await Ui.AnswerAsync(guardar, "Descartar"));
         await guardar;
         Assert.True(descartado);
+
+        // Closed without an answer, the save confirmation completes and discards nothing.
+        descartado = false;
+        guardar = PopupService.ShowSaveConfirmationAsync(discardAction: () => descartado = true);
+        await (await Ui.PopupAsync(guardar))!.CloseAsync();
+        Assert.Same(guardar, await Task.WhenAny(guardar, Task.Delay(5000)));
+        await guardar;
+        Assert.False(descartado);
     }
 }
